The level select map can only be driven by touch, mouse and the on-screen Up, Down and Select buttons. On the keyboard only Escape does anything, so on desktop you cannot step between chapters or open one without reaching for the mouse. On the map, the up and down arrow keys should move the magnifier one chapter, just like a swipe or the Up/Down buttons. Return or keypad Enter should open the chapter, with the same rules as the Select button: only once the magnifier has stopped, and only for chapters the player has reached.

Today HandleInput has two branches. In LevelSelectStart and LevelSelect it only looks for Escape. In every other state except End it handles the map: Escape returns to the main menu, a vertical swipe moves one chapter, and a mouse release picks the nearest chapter on the path. No other key is read. The chapter-stepping logic itself exists four times: once in UpButton_onClickButton, once in DownButton_onClickButton, and once in each arm of the swipe branch. Every copy checks a bound, changes currentChapter, recomputes targetMagnifierPos with CalculatePointPercent and enters MagnifierMoving. Adding arrow keys as a fifth and sixth copy would make it easy for the bounds to drift apart, so I want one place that does the step.

I'll add a single StepChapter(int step) method. For a positive step it keeps the exact up bound the code uses today, currentChapter*2 < pathLength - 1. For a negative step it keeps currentChapter > 0. I deliberately do not "tidy" the up bound into something based on totalChapters. The point is that buttons, swipes and keys behave exactly as the buttons and swipes do now, not that the bound changes. The long comment explaining that chapter n sits at index 2n moves from UpButton_onClickButton onto this method, because that is where the check now lives. UpButton keeps a one-line comment about only moving on the map, now also naming the arrow keys.

For opening a chapter I'll pull the ChapterReached check out of SelectButton_onClickButton into an OpenChapter method. The button then calls it and still sets inputHandled afterwards, so the existing summary comment on the handler ("opens only for chapters up to ChapterReached; inputHandled is set either way") stays true. The Return key calls the same method.

One subtlety is when Return should count. The button handler does not check currentState, because ChangeState only enables SelectButton on entering MagnifierStop and disables it on the way to MagnifierMoving, Start and LevelSelectStart. The key has no such enabled flag, so I guard it explicitly with currentState == State.MagnifierStop. Without that guard, pressing Return while the magnifier is still gliding would open level selection for the chapter it is heading to, before it arrives. The arrow keys need no extra state check. The map branch is only reached when the state is not a level-select state and not End, which in practice means MagnifierStop or MagnifierMoving. That is the same pair the Up and Down buttons test for.

For the arrows I use GetKeyDown, so the step happens on press rather than on release. For Return I use GetKeyUp, matching the existing Escape handling. Once Return opens LevelSelectStart, the level-select branch only reads Escape on key-up, so nothing reacts twice to the same press. I also check KeypadEnter, since many desktop keyboards send that from the numeric pad.

Each key check returns immediately after acting, like the Escape branch does. A key press therefore never also counts as a swipe or a map tap in the same frame. If an arrow press is refused at the end of the path, the frame still returns and skips the swipe/mouse checks. That seems right: the player's intent in that frame was the key. If Up and Down arrive in the same frame, up wins. This is harmless and avoids a pointless zero-step. The keys go after Escape, so Escape keeps its priority.

The inputHandled flag is untouched. Buttons still set it so that the next HandleInput call skips once. The keys are read inside HandleInput itself, so they never need to set it.

Some examples. With a 7-point path and currentChapter 3, pressing the up arrow evaluates 6 < 6, which is false. Nothing happens, exactly like swiping up there today. With currentChapter 1, pressing the down arrow sets currentChapter to 0 and targetMagnifierPos to 0 / 6 = 0, then enters MagnifierMoving. That matches the swipe. Pressing Return on chapter 2 while UserDataManager.ChapterReached is 1 does nothing, as the Select button would. With ChapterReached 2, the same press enters LevelSelectStart. Pressing Return while the magnifier is still moving toward chapter 2 does nothing until MagnifierStop is entered.

The HandleInput summary comment has to grow to mention the arrow keys and Return, including that Return only opens once the magnifier has stopped. The class header only speaks of "input handling" in general, so it stays accurate. No public name changes. The component is still added with AddComponent and wired entirely in Start, so callers see no difference.

A test should pin several things down. Up and Down buttons, swipes and arrow keys should all refuse the same edges: the last chapter for up and chapter 0 for down. Return must be ignored in MagnifierMoving and honoured in MagnifierStop. It must respect ChapterReached. It must do nothing in the level-select states, where Escape remains the only key.

@@ -100,34 +100,49 @@
 	/// </summary>
 	void SelectButton_onClickButton (GameObject sender)
 	{
+		OpenChapter();
+		inputHandled = true;
+	}
+
+	/// <summary>
+	/// Opens level selection for the current chapter when it is up to
+	/// UserDataManager.ChapterReached; shared by SelectButton and the Return key.
+	/// </summary>
+	void OpenChapter ()
+	{
 		if (GameController.Instance.UserDataManager.ChapterReached >= currentChapter)
 			ChangeState(State.LevelSelectStart);
+	}
+
+	void UpButton_onClickButton (GameObject sender)
+	{
+		// As with swipes and the arrow keys, the buttons move the magnifier only on the map.
+		if (currentState == State.MagnifierStop || currentState == State.MagnifierMoving)
+			StepChapter(1);
 		inputHandled = true;
 	}
-
-	void UpButton_onClickButton (GameObject sender)
-	{
-		// The magnifier path stores one point per chapter at every even index, so chapter n sits
-		// at index 2n; stepping up is only allowed while the next even index still exists. As with
-		// swipes, the buttons move the magnifier only on the map.
-		if ((currentState == State.MagnifierStop || currentState == State.MagnifierMoving) && currentChapter*2 < pathLength - 1)
-		{
-			currentChapter++;
+	
+	void DownButton_onClickButton (GameObject sender)
+	{
+		if (currentState == State.MagnifierStop || currentState == State.MagnifierMoving)
+			StepChapter(-1);
+		inputHandled = true;
+	}
+
+	/// <summary>
+	/// The magnifier path stores one point per chapter at every even index, so chapter n sits at
+	/// index 2n; stepping up is only allowed while the next even index still exists and stepping
+	/// down while above chapter 0. Buttons, swipes and arrow keys all step through here.
+	/// </summary>
+	void StepChapter (int step)
+	{
+		bool canStep = step > 0 ? currentChapter*2 < pathLength - 1 : currentChapter > 0;
+		if (canStep)
+		{
+			currentChapter += step;
 			targetMagnifierPos = CalculatePointPercent(currentChapter);
 			ChangeState(State.MagnifierMoving);
 		}
-		inputHandled = true;
-	}
-	
-	void DownButton_onClickButton (GameObject sender)
-	{
-		if ((currentState == State.MagnifierStop || currentState == State.MagnifierMoving) && currentChapter > 0)
-		{
-			currentChapter--;
-			targetMagnifierPos = CalculatePointPercent(currentChapter);
-			ChangeState(State.MagnifierMoving);
-		}
-		inputHandled = true;
 	}
 
 	void BackButton_onClickButton (GameObject sender)
@@ -188,8 +203,9 @@
 	
 	/// <summary>
 	/// In level select Escape goes back to the map; on the map Escape returns to the main menu, a
-	/// vertical swipe moves one chapter, and a mouse release without a swipe picks the chapter
-	/// nearest the tapped point.
+	/// vertical swipe or the up and down arrow keys move one chapter, Return or keypad Enter opens
+	/// level selection once the magnifier has stopped, and a mouse release without a swipe or key
+	/// picks the chapter nearest the tapped point.
 	/// </summary>
 	void HandleInput ()
 	{
@@ -214,26 +230,23 @@
 				ChangeState(State.End);
 				return;
 			}
+			if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				StepChapter(Input.GetKeyDown(KeyCode.UpArrow) ? 1 : -1);
+				return;
+			}
+			// Mirrors SelectButton, which is only enabled while the magnifier is stopped.
+			if (currentState == State.MagnifierStop && (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)))
+			{
+				OpenChapter();
+				return;
+			}
 			if (inputHelper.Swiped)
 			{
 				if (inputHelper.SwipeType == Vector2.up)
-				{
-					if (currentChapter*2 < pathLength - 1)
-					{
-						currentChapter++;
-						targetMagnifierPos = CalculatePointPercent(currentChapter);
-						ChangeState(State.MagnifierMoving);
-					}
-				}
+					StepChapter(1);
 				else if(inputHelper.SwipeType == -Vector2.up)
-				{
-					if (currentChapter > 0)
-					{
-						currentChapter--;
-						targetMagnifierPos = CalculatePointPercent(currentChapter);
-						ChangeState(State.MagnifierMoving);
-					}
-				}
+					StepChapter(-1);
 			} else if (Input.GetMouseButtonUp(0))
 			{
 				OTDebug.Message("## mouse");
